The two outlines are only redrawn when Fill runs. If a slider moves afterwards, the shape on screen stays where it was, while the level averaged from the player sliders already reflects the new values. Please add an inspector option that keeps both outlines in step with the player and all-player sliders as they change, including changes missed while the component was disabled. It should be off by default, so existing scenes still draw only on Fill. Any redraw, including Fill's, should show up on screen and leave the point objects' place in the hierarchy untouched.

Right now the only route to the outlines is Fill, which calls FillSliders and then DrawLines. DrawLines walks the points and stores each one's position in a line renderer, so what is drawn is a snapshot of that moment. Nothing in the component listens to the sliders it holds. If one moves later, the snapshot is stale until somebody calls Fill again.

That matters because the header also promises a level value averaged from the player sliders. A number read from live sliders next to a shape captured earlier can disagree. The point objects are probably attached to the slider handles, or otherwise moved by them. That has to be checked in the scene, because following the sliders only helps if the points move with them.

Slider already raises onValueChanged, so I subscribe to it instead of comparing values on every frame. The listeners go on in OnEnable and come off in OnDisable, for both slidersPlayer and slidersAll. A new serialized bool, followSliders, gates both methods and defaults to false. A scene that doesn't opt in never touches its slider entries there, never sets the pending flag, and draws only when Fill runs.

The handler doesn't draw. It sets outlinesChanged, and LateUpdate does the work. Several sliders can change in the same frame, for instance when code assigns them in a loop, and drawing straight from the handler would rebuild both outlines once per slider. With the flag, six changes in one frame cost one DrawLines call. It also means the points are read after the frame's Update calls have finished moving things. I considered a separate flag per outline, but two short lists of points don't justify the extra state.

LateUpdate clears the flag before calling DrawLines, and the order is deliberate. DrawLine writes to Points[index], which throws if the renderer's array is too short for the points. If the flag were cleared afterwards, such a scene would throw on every frame. This way it throws once per change, which is much easier to read in the console and still doesn't hide the setup mistake.

Changes made while the component is disabled are missed, because the listeners are gone by then. OnEnable therefore sets the flag as well, so the first LateUpdate after enabling brings both outlines up to date. One consequence is that with the option on, the outlines are drawn from the current point positions even before the first Fill. That seems right for something described as following the sliders.

Storing a value in the Points array isn't enough to get it painted. The renderer can't notice an element being overwritten, so an already built mesh may stay on screen until something else marks it for rebuilding. For a live outline that would defeat the feature, so DrawLines ends by calling SetVerticesDirty on both renderers. Fill goes through the same method and now asks for a rebuild too. I prefer that to a special case in LateUpdate, since a draw that might not appear is no use to either path.

DrawLine needs attention as well. It moves the point under FinderCoord, reads localPosition, and moves it back with SetParent. That was tolerable for an occasional Fill, but it would now run for every point on each frame of a drag. It also isn't neutral: SetParent appends the object as the last child, so a point that was the first of two siblings ends up second, which can change UI draw order. FinderCoord.InverseTransformPoint on the world position gives the same coordinates without touching the hierarchy. The visible difference is that Fill no longer reorders the points. It also makes FinderCoord strictly required, because an unassigned reference now fails at that call, whereas SetParent without a target would have quietly produced world coordinates.

Take FinderCoord at world (100, 50), unrotated with scale 1, and a player point at (100, 70). Fill stores (0, 20) under both the present and the new lines. Now the slider pushes the point to (100, 130). At present the entry stays (0, 20) until the next Fill. With the option on, the slider event sets the flag, and LateUpdate stores (0, 80) and asks for a rebuild in the same frame. With the option off, the entry stays (0, 20), as it does today. If FinderCoord had a scale of 2, the first position would be stored as (0, 10) either way, since both forms account for scale.

Some limits are worth stating. Values assigned through SetValueWithoutNotify raise no event and so aren't followed; whoever uses that call is asking for silence. The option is read when the component is enabled or disabled, so it is a setting for the inspector at design time and not something to flip mid-play.

A play mode test should pin down four things. With the option on, moving a slider and its point updates the stored entry after a frame without a Fill call. With it off, the entry stays put until Fill. Moving a slider while the component is disabled and then enabling it yields the current position. Finally, a point keeps its parent and sibling index across a Fill, which fails under the present SetParent pair whenever the point isn't already the last child.

@@ -2,6 +2,7 @@
  * Draws two closed outlines, one through the player's points and one through the points for all
  * players. Each point object's position is converted into the FinderCoord space and written into
  * the line renderers. It also averages the player sliders into a single level value.
+ * The outlines are drawn on Fill and, with followSliders set, after every slider change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,49 @@
 
     [SerializeField] private List<Slider> slidersPlayer;
     [SerializeField] private List<Slider> slidersAll;
+
+    // Keeps the outlines in step with the sliders between calls to Fill. Read on enable and disable.
+    [SerializeField] private bool followSliders = false;
+
+    private bool outlinesChanged;
     
+
+    void OnEnable()
+    {
+        if (!followSliders)
+        {
+            return;
+        }
+
+        foreach (var item in slidersPlayer)
+        {
+            item.onValueChanged.AddListener(OnSliderChanged);
+        }
+        foreach (var item in slidersAll)
+        {
+            item.onValueChanged.AddListener(OnSliderChanged);
+        }
+
+        // Sliders may have moved while nothing was listening.
+        outlinesChanged = true;
+    }
+
+    void OnDisable()
+    {
+        if (!followSliders)
+        {
+            return;
+        }
+
+        foreach (var item in slidersPlayer)
+        {
+            item.onValueChanged.RemoveListener(OnSliderChanged);
+        }
+        foreach (var item in slidersAll)
+        {
+            item.onValueChanged.RemoveListener(OnSliderChanged);
+        }
+    }
 
     public void Fill(Player player)
     {
@@ -53,6 +96,22 @@
         return players[0];
     }
 
+    void OnSliderChanged(float value)
+    {
+        // Only marks the change, so several sliders moving in one frame cost a single redraw.
+        outlinesChanged = true;
+    }
+
+    void LateUpdate()
+    {
+        if (outlinesChanged)
+        {
+            // Cleared first, so a draw that throws is not repeated every frame.
+            outlinesChanged = false;
+            DrawLines();
+        }
+    }
+
     void DrawLines()
     {
         int i = 0;
@@ -75,16 +134,17 @@
 
         DrawLine(lineAllRenderer, AllPoints[0], i);
 
+        // The renderers do not notice writes into their Points arrays, so ask for a rebuild.
+        linePlayerRenderer.SetVerticesDirty();
+        lineAllRenderer.SetVerticesDirty();
+
     }
 
     void DrawLine(UILineRenderer lineRenderer, GameObject point, int index)
     {
-        // SetParent keeps the world position by default, so localPosition then reads the point in
-        // FinderCoord's space before the original parent is restored.
-        Transform parent = point.transform.parent;
-        point.transform.SetParent(FinderCoord);
-        var pos = point.transform.localPosition;        
-        point.transform.SetParent(parent);
+        // Converts the world position into FinderCoord's space without reparenting the point, which
+        // would change its sibling order on every redraw.
+        var pos = FinderCoord.InverseTransformPoint(point.transform.position);
         lineRenderer.Points[index] = pos;
     }
 
